A grade accepts any value for its entrance count, its assigned count and its entrance year. A negative head count or a year such as "20级" is stored silently, and the mistake only shows later, far from the code that made it. Setting a negative count, or an entrance year that is not four digits, should fail at once with an argument error. Its message should say which grade and which figure is wrong and include the rejected value, and the grade should keep its previous value. Zero counts, missing or blank years, and years with surrounding spaces must still be accepted as given.

The setters for EntranceYear, EntranceCount and AssignCount each do a bare assignment to their field. Whatever the caller hands over is kept, so the grade never says that a figure makes no sense. Both counts are plain int properties, so the type does not rule out a value below zero. The year is a string, so anything that can be typed or imported can end up in it.

The cost is in where the mistake surfaces. A subtraction done the wrong way round gives a count of -3, the assignment succeeds, and the number then probably travels into a total or a saved row before anyone questions it. By then the call that produced it is gone from the stack. The setter is the last point where the bad value and its author are both at hand, so that is where I want the failure to happen.

I put the rules in two private methods next to the constructors and call them from the setters before the assignment. The counts share one method because their rule is identical and only the label differs: 入籍数 or 分配数. Checking first matters, because a caller that catches the exception still holds a grade with its earlier value. Clamping a negative count to zero would be shorter, but it would swap one wrong number for another and hide the error even better. A separate validation method for callers to invoke would leave the silent path open to anyone who forgets it.

For the counts I use ArgumentOutOfRangeException with the rejected number as its actual value, so the framework reports it along with my text. For the year I use ArgumentException, since the trouble is the shape of the text and not a range, and I quote the received string in the message myself. Both messages carry _gradeId, because when many grades are filled in a loop, knowing that some count is negative is of little use without knowing whose. The wording is Chinese, to match the labels on these properties.

Take a grade built with new Grade(7). Today, setting EntranceCount to -3 succeeds and reading it back gives -3. With the check, the assignment throws, the message contains 年级(Id=7)的入籍数不能为负数, and the property still reads 0 if nothing was set before. Setting EntranceYear to "20级" is stored as it stands today; afterwards it throws with 年级(Id=7)的入学年份应为四位数字 followed by the quoted text. Setting it to "2021" stores "2021" both before and after.

The year rule needs the most care, because being too strict would break legitimate use. Null and blank strings pass, since a grade may well be created before its year is known. I trim only for the check and store the string exactly as given, so a padded value such as "2021 " is neither refused nor altered. Only the characters 0 to 9 count as digits; char.IsDigit would also let full-width digits through, and those look right but are awkward to compare. I do not judge whether a year is plausible. The existing tests build GradeInfo objects with "2020", "2021" and "2022", which is the same four-digit shape, although that is a different type.

I deliberately do not require the assigned count to stay at or below the entrance count. The existing comment says no relation is enforced between them, and a rule across two properties would depend on the order in which they are set. One thing still has to be checked: if the persistence layer fills grades through these setters, a stored row with a negative count or an odd year would now fail on loading. That is arguably right, but the existing data should be looked at before release.

Tests should pin the boundaries: 0 accepted and -1 refused for each count, with the previous value intact afterwards and the message naming the right label and Id. For the year they should cover null, an empty string, "2021" and "2021 " being kept unchanged, and "202", "20211" and "20级" being refused with the offending text in the message.

@@ -112,7 +112,11 @@
         public virtual string EntranceYear
         {
             get { return _entranceYear; }
-            set { _entranceYear = value; }
+            set
+            {
+                CheckEntranceYear(value);
+                _entranceYear = value;
+            }
         }
 
         /// <summary>
@@ -143,7 +147,11 @@
         public virtual int EntranceCount
         {
             get { return _entranceCount; }
-            set { _entranceCount = value; }
+            set
+            {
+                CheckCount("入籍数", value);
+                _entranceCount = value;
+            }
         }
 
         protected int _assignCount;
@@ -154,7 +162,11 @@
         public virtual int AssignCount
         {
             get { return _assignCount; }
-            set { _assignCount = value; }
+            set
+            {
+                CheckCount("分配数", value);
+                _assignCount = value;
+            }
         }
 
         protected CityOrg _cityOrg;
@@ -215,5 +227,37 @@
             _gradeId = gradeId;
         }
         #endregion 构造函数
+        #region 校验
+        /// <summary>
+        /// Refuses a negative head count; the label names the figure in the message.
+        /// </summary>
+        private void CheckCount(string label, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", count,
+                    string.Format("年级(Id={0})的{1}不能为负数", _gradeId, label));
+            }
+        }
+
+        /// <summary>
+        /// Null or blank means the year is not filled in yet and passes. Surrounding spaces are
+        /// ignored by the check only; the setter stores the text as given.
+        /// </summary>
+        private void CheckEntranceYear(string year)
+        {
+            string text = (year ?? string.Empty).Trim();
+            bool valid = text.Length == 0 || text.Length == 4;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') valid = false;
+            }
+            if (!valid)
+            {
+                throw new ArgumentException(
+                    string.Format("年级(Id={0})的入学年份应为四位数字，实际为\"{1}\"", _gradeId, year), "value");
+            }
+        }
+        #endregion 校验
     }
 }
